The collect sound on the missions earning panel is always the same single clip, so when it is triggered several times in a row it sounds mechanical. Let designers optionally assign extra collect clips, with each trigger picking one at random and not repeating the choice just made. Panels that assign nothing extra must sound exactly as they do now, through the same PlaySound4 call.

PlaySound4 hands collectSound straight to SoundManager, and collectSound is one AudioClip field. Every trigger therefore plays an identical sample. A collect sound is probably fired in quick bursts while rewards are counted, which is where an exact repeat is most noticeable. The cause is simply that the component has room for one clip per sound, so nobody can supply variety from the inspector.

I add an optional array of further clips beside the existing fields and let PlaySound4 choose between collectSound and those extras. Turning collectSound itself into an array would be tidier on paper, but the scene setup code assigns a single clip to it along with the other four fields, and serialized references to it would probably be lost too. Keeping it as a full member of the pool means existing assignments still matter. A new public play method is no better, because whatever triggers PlaySound4 today would have to be rewired. I leave the other sounds alone: the shake clip loops, and the rest have no comparable reason to vary.

A plain random pick would still repeat itself often with only two or three clips, so I remember the last choice. Index 0 stands for collectSound and index n for the extra at n - 1. Once there is a previous choice, I draw from one fewer value and step over the previous index, which keeps the remaining choices equally likely and needs no retry loop. With two extras, A and B, and A played last, the remembered index is 1. The draw is then 0 or 1: 0 stays 0 and plays collectSound, while 1 becomes 2 and plays B. Under the present code both cases play collectSound. With a single extra the two clips simply alternate after the first random pick.

With no extras, whether the array is null or has length zero, the method returns collectSound before touching Random. The result is the same as today, and the shared random sequence is not advanced for panels that do not use the option. The array can also be shortened at runtime, leaving the remembered index beyond the end; in that case I treat it as having no previous choice and draw from the whole pool. An inspector slot left empty falls back to collectSound instead of passing on a null clip. That means collectSound can be heard twice running if slots are empty, which I accept and state in the field comment.

A test should pin down that without extras the selected clip is always collectSound, including when it is assigned after the component is created, since it is read at play time. With two extras, a long run of triggers should never select the same clip consecutively and should eventually reach all three, provided the clips are distinct. An empty slot should yield collectSound, and shrinking the array between triggers should not throw.

@@ -16,6 +16,13 @@
     public AudioClip moveSound;
     public AudioClip collectSound;
     public AudioClip shakeSound;
+    /// <summary>
+    /// Optional extra clips that PlaySound4 mixes with collectSound. Leave it empty to always play
+    /// collectSound; an empty slot inside the array also plays collectSound.
+    /// </summary>
+    public AudioClip[] collectSoundVariants;
+    // 0 is collectSound, n is collectSoundVariants[n - 1], -1 means nothing was picked yet.
+    int lastCollectIndex = -1;
     /// <summary>
     /// Both are looked up in Awake, and every later method uses them without a null check.
     /// </summary>
@@ -131,7 +138,32 @@
         Singleton<SoundManager>.Instance.PlaySound(moveSound);
     }
     public void PlaySound4() {
-        Singleton<SoundManager>.Instance.PlaySound(collectSound);
+        Singleton<SoundManager>.Instance.PlaySound(PickCollectSound());
+    }
+    /// <summary>
+    /// Picks collectSound or one of its variants at random, never the same index twice in a row.
+    /// </summary>
+    private AudioClip PickCollectSound() {
+        int variantCount = collectSoundVariants == null ? 0 : collectSoundVariants.Length;
+        if (variantCount == 0) {
+            return collectSound;
+        }
+        int index;
+        if (lastCollectIndex < 0 || lastCollectIndex > variantCount) {
+            index = Random.Range(0, variantCount + 1);
+        }
+        else {
+            // Draw from one value fewer and step over the previous index.
+            index = Random.Range(0, variantCount);
+            if (index >= lastCollectIndex) {
+                index++;
+            }
+        }
+        lastCollectIndex = index;
+        if (index == 0 || collectSoundVariants[index - 1] == null) {
+            return collectSound;
+        }
+        return collectSoundVariants[index - 1];
     }
     /// <summary>
     /// Starts a looping clip; StopSound5 ends it through SoundManager's StopSoundLoop.
